When the character's spin animation is triggered again before the previous one has finished, the return to Idle still fires two seconds after the first trigger. The second animation is cut short, often after a fraction of a second. With a low activation threshold this happens on nearly every pan movement, so the character drops back to Idle while the player is still circling. Each animation should get its full two seconds: Idle should come two seconds after the most recent animation started, and an older pending return should no longer interrupt a newer one.

Today, `onPanned` adds the signed angle of each pan step to `angleSumm`. Once the sum passes `angleActivationThreshold` in either direction, it plays "PrepareToScream" or "Heal" on `AnimatorMadlen`, starts `WaitAndIdle(2.0f)` and sets the sum back to zero. `WaitAndIdle` waits two seconds and then plays "Idle" unconditionally. Every trigger starts its own independent coroutine. Nothing ties a given wait to the animation that started it, and nothing stops an earlier wait when a later animation begins.

That is the cause of the problem. If a second trigger arrives while the first wait is still running, the first coroutine wakes up and plays Idle over the second animation. The header comment promises "returns to Idle after two seconds", but that only holds for the last animation if no earlier timer is pending.

Take the default threshold of 1080, with one trigger at t=0 and another at t=1.5 (three quick turns in the other direction, say). Under the present lines, Idle plays at t=2, half a second into the second animation, and plays again at t=3.5. The threshold is also a public field. The program sets up this toy both with 3f and with 0f. With a threshold of 0, any single Panned step with a positive or negative sum is a trigger. Every frame of a pan therefore starts another two-second coroutine, and Idle begins firing two seconds after the first movement while the finger is still going round. The character flickers between Idle and the spin animation for as long as the pan lasts.

What I want is for only the most recently scheduled return to Idle to take effect. The code suggests one alternative: keep a handle to the running coroutine and stop it before starting a new one. That depends on which `StopCoroutine` overloads the Unity version in use offers, and the file does not call any of them today. A simpler approach needs only plain fields and works on any version. I keep an integer `idleRequest` that goes up each time an animation starts, and I pass the current value into `WaitAndIdle`. When a wait ends, it plays Idle only if its value still matches the field. Otherwise a newer animation has started since, and that newer animation's own wait will handle the return. Stale coroutines still run out their two seconds but do nothing at the end, which costs next to nothing.

The two branches in `onPanned` are currently identical except for the state name. I fold them into one private helper, `PlayAndReturnToIdle`. It plays the given state, bumps `idleRequest`, starts the wait with that value and resets `angleSumm`. This keeps the request bookkeeping in one place, so a future third animation cannot forget it. The comment above the branches says that the sum restarts from zero, and the helper still does that, so the comment stays true. The threshold comparisons are unchanged: strictly greater than the threshold for PrepareToScream, strictly less than its negation for Heal. The two-second delay and the state names are unchanged too.

With the new lines, the 1080 example plays like this. The trigger at t=0 schedules request 1 and the trigger at t=1.5 schedules request 2. At t=2 the first wait finds 1 ≠ 2 and exits without touching the animator, so the second animation keeps playing. At t=3.5 the second wait matches and plays Idle, exactly once. With a threshold of 0, Idle now comes two seconds after the last triggering pan step. Continuous circling keeps the spin animation up, and the character settles to Idle two seconds after the finger stops turning.

Edge cases: if only one animation is ever triggered, its request matches when its wait ends and behaviour is the same as today. The counter could in theory overflow after about two billion triggers, which is not a concern for a touch toy. Wrap-around would only break a match if two pending waits happened to share a value. The change does not alter what happens when the component is disabled. `OnDisable` only unsubscribes from the gesture, and a pending wait still ends as it does today. That is a separate question from overlapping triggers, and I leave it alone. I also keep `WaitAndIdle` as a non-public coroutine with a new parameter. Nothing outside the class can start it, and the callers only construct the component and assign `AnimatorMadlen`, which keeps working as before.

The header comment needs a small correction. It should say that Idle follows two seconds after the most recent animation and that earlier pending returns are dropped. I add a short comment on `idleRequest` and a summary on the helper, matching the existing doc-comment style on `SignedAngle`.

A test should pin the overlap case down. Set a threshold, drive two triggers about 1.5 seconds apart, and check that the animator is still in the second animation's state just after the two-second mark of the first trigger. It should be in Idle only after two seconds have passed since the second trigger. A second case with threshold 0 should check that the animator stays out of Idle during a continuous pan longer than two seconds and reaches Idle two seconds after the pan stops. A third case should confirm that a single trigger still returns to Idle after two seconds.

@@ -1,7 +1,8 @@
 /*
  * Plays Madlen's animations when the player circles a finger around this object. The swept angle
  * is summed from the start of the pan, and passing angleActivationThreshold in either direction
- * plays an animation and returns to Idle after two seconds.
+ * plays an animation and returns to Idle two seconds after the most recent animation started; a
+ * return still pending from an earlier animation is dropped once a newer one begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public Animator AnimatorMadlen;
 
 	private float angleSumm = 0;
+	// Incremented whenever an animation starts; only the newest WaitAndIdle may return to Idle.
+	private int idleRequest = 0;
 
 	private void OnEnable()
 	{
@@ -49,18 +52,29 @@
 		// The default 1080 is three full turns. A positive sum triggers PrepareToScream, a
 		// negative one Heal, and the sum then restarts from zero.
 		if (angleActivationThreshold < angleSumm) {
-			AnimatorMadlen.Play ("PrepareToScream");
-			StartCoroutine(WaitAndIdle(2.0f));
-			angleSumm = 0;
+			PlayAndReturnToIdle ("PrepareToScream");
 		} else if (angleSumm < -angleActivationThreshold) {
-			AnimatorMadlen.Play ("Heal");
-			StartCoroutine(WaitAndIdle(2.0f));
-			angleSumm = 0;
+			PlayAndReturnToIdle ("Heal");
 		}
 	}
 
-	IEnumerator WaitAndIdle(float waitTime) {
+	/// <summary>
+	/// Plays the given state, schedules the return to Idle two seconds later and restarts the
+	/// angle sum. A return still pending from an earlier animation no longer takes effect.
+	/// </summary>
+	private void PlayAndReturnToIdle(string stateName) {
+		AnimatorMadlen.Play (stateName);
+		idleRequest++;
+		StartCoroutine(WaitAndIdle(2.0f, idleRequest));
+		angleSumm = 0;
+	}
+
+	IEnumerator WaitAndIdle(float waitTime, int request) {
 		yield return new WaitForSeconds(waitTime);
+		// A newer animation has started since; its own WaitAndIdle returns to Idle.
+		if (request != idleRequest) {
+			yield break;
+		}
 		AnimatorMadlen.Play ("Idle");
 	}
 
